The viewer can only ask a scan for the Y extremes of the whole scan. When someone looks at part of a spectrum, for example one peak region, the Y axis has to fit the points inside that X window. Today any caller has to walk the point list itself to find them. The scan should be able to report the largest and smallest Y among the points whose X falls inside a given range. The range should be accepted in either order, since many spectra run from high X to low X. An empty window should give the same answer as an empty scan.

ScanData already offers MaximumX, MinimumX, MaximumY and MinimumY. Each one seeds a running value with double.MinValue or double.MaxValue and scans every point. Each returns 0 when Points is empty. These four always cover the full scan. A plot zoomed to part of the X axis needs the Y range of only the visible points, and nothing here gives that. The main form takes the first scan from the spectrum and probably plots it. It would have to loop over Points itself to scale a zoomed view, and that logic belongs next to the other extremes.

I plan to add two methods, GetMaximumY(fromX, toX) and GetMinimumY(fromX, toX). They must be methods, not overloads of the existing members, because C# does not let a method share a name with the MaximumY and MinimumY properties. The properties stay exactly as they are, so every current reader gets the same numbers.

I considered a method that returns the sub-list of points in the window, so callers could reuse it and compute the extremes themselves. That pushes the same min/max loop back onto every caller and allocates a list on each call. The file's pattern is a direct scan that returns a double, and the new methods follow it. I also considered a general X-window feature that returns X extremes. X extremes of a window are simply the clamped bounds, so only the Y side is worth adding.

The bounds are normalised with Math.Min and Math.Max. A caller can then pass the window as it appears on screen even when the data runs from high X to low X, as IR wavenumber data usually does. Math needs System, and the file only imports System.Collections.Generic, so I add that using. Both bounds are inclusive. The test is written as pt.X >= low && pt.X <= high, so a point whose X is NaN fails both comparisons and stays out. A test written as pt.X < low || pt.X > high would be false for NaN and would let the point in by accident.

An empty window needs a defined result. The properties return 0 for an empty scan rather than their seed values. I keep that convention: a found flag records whether any point fell inside, and the method returns 0 when none did. The flag is set for every point in the window, not only when the running value changes. So a window holding a single point whose Y equals double.MinValue still returns that Y instead of 0. An empty Points list simply produces no matches and also gives 0, so it needs no separate guard.

Take points (1, 5), (2, 9), (3, 2), (4, 7). Today the only answers are MaximumY = 9 and MinimumY = 2, whatever part of the plot is shown. With the new methods, GetMaximumY(2.5, 4) looks only at the points at X = 3 and X = 4 and returns 7. GetMinimumY(2.5, 4) returns 2. GetMaximumY(4, 2.5) also returns 7, because the bounds are swapped before use. GetMaximumY(10, 20) matches nothing and returns 0. A window of (2, 2) picks out exactly the point at X = 2 and returns 9 for both methods, which shows the bounds are inclusive.

The doc comment above the extremes says they rescan every point on every call and advises caching. The new methods do the same, so I extend that comment to cover them and keep it true. Nothing else in the class changes. Labels, GetLabel, Points and the Point type stay the same, so the parser's use of the class is unaffected.

Tests should cover a window strictly inside the data, a reversed window, a window with no points (expect 0), a window exactly on one point's X, and an empty scan (expect 0). They should also cover a scan with a NaN X inside the numeric range, to confirm the point is skipped. One more check compares the full-range windowed result with MaximumY and MinimumY to make sure the two agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JCAMPViewer.JCAMP
@@ -58,8 +59,8 @@
         }
 
         /// <summary>
-        /// The four extremes each rescan every point on every call, so cache them when reading
-        /// repeatedly.
+        /// The four extremes, like GetMaximumY and GetMinimumY below, each rescan every point on
+        /// every call, so cache them when reading repeatedly.
         /// </summary>
         public double MaximumX
         {
@@ -126,6 +127,31 @@
             }
         }
 
+        /// <summary>
+        /// Largest Y among points whose X lies between fromX and toX inclusive; the bounds may be
+        /// given in either order. Returns 0 when no point falls inside, as for an empty scan.
+        /// </summary>
+        public double GetMaximumY(double fromX, double toX)
+        {
+            double low = Math.Min(fromX, toX);
+            double high = Math.Max(fromX, toX);
+
+            bool found = false;
+            double max = double.MinValue;
+            foreach (var pt in this.Points)
+            {
+                if (pt.X >= low && pt.X <= high)
+                {
+                    found = true;
+                    if (pt.Y > max)
+                    {
+                        max = pt.Y;
+                    }
+                }
+            }
+            return found ? max : 0;
+        }
+
         public double MinimumY
         {
             get
@@ -145,6 +171,30 @@
                 }
                 return min;
             }
+        }
+
+        /// <summary>
+        /// Smallest Y among points whose X lies between fromX and toX inclusive; see GetMaximumY.
+        /// </summary>
+        public double GetMinimumY(double fromX, double toX)
+        {
+            double low = Math.Min(fromX, toX);
+            double high = Math.Max(fromX, toX);
+
+            bool found = false;
+            double min = double.MaxValue;
+            foreach (var pt in this.Points)
+            {
+                if (pt.X >= low && pt.X <= high)
+                {
+                    found = true;
+                    if (pt.Y < min)
+                    {
+                        min = pt.Y;
+                    }
+                }
+            }
+            return found ? min : 0;
         }
     }
 }
